Building a selection list does work for every entry up front: each item looks up its button caption in the resources and creates its select command, even if it is never displayed. Toggling an item also looks up a caption whether or not anyone reads it. For long lists most of this is wasted.

Creating an item should cost neither a caption lookup nor a command, and toggling should not fetch text nobody asks for. Displayed items must keep the right caption, still announce caption changes, and call the owner back after the selection changes. A caption may take its language from when it is first read, not when the item is created.

The constructor does two pieces of work beyond storing its arguments. It assigns SelectButtonText from Express.Properties.Resources.Select, and it builds a RelayCommand around a lambda. The first is a resource lookup by name followed by a pass through the Set helper, on an object that nobody can have subscribed to yet. The second allocates a delegate and a command object. Neither result matters until something reads the caption or the command, which in practice probably means a button bound to the item.

This is the path to care about because it runs once per entry. The redeem product view model creates one SelectableItemViewModel<string> for each redeemable product it wraps, passing the part number and its UpdateDisabledStates method. The cost therefore grows with the number of products, while the benefit grows only with the number of entries actually put on screen. If the list control virtualises its rows, which still has to be checked, the gap is wide. If it does not, the work at least moves from building the list to rendering it, and nothing is done twice.

The toggle has a smaller version of the same problem. The lambda flips IsSelected and immediately fetches either Selected or Select, even when no one is reading the caption. It only needs to say that the caption is out of date; whoever displays it will ask again.

So I let both values come into being on first read. SelectCommand creates its RelayCommand when the backing field is null and returns that same instance afterwards, so a binding that reads it twice gets one command. SelectButtonText looks up the resource matching IsSelected when its field is null and keeps the string. The toggle sets the field back to null and raises the change notification for SelectButtonText. The body of the lambda becomes a private method, because the command is no longer built in the constructor.

Two alternatives suggest themselves. Holding both captions in static fields would make lookups rarer still, but the text would then stay in one language for the life of the process, and since the class is generic there would be a separate copy per type argument. Computing the caption on every read without storing it would be simpler, but repeated reads would each pay for a lookup, where today they return a field. Keeping the string until the next toggle avoids both drawbacks.

Take 200 items of which 10 are displayed, each with its caption and command read once. Today construction performs 200 lookups and creates 200 commands. With the new lines construction performs none, and the reads cause 10 lookups and 10 commands. Now take one item with IsSelected false whose command runs. Today it fetches Selected at once; afterwards it fetches nothing until the caption is read, and that read returns Selected. A second run makes the next read return Select, as it does now.

Some edges deserve care. The order in the toggle stays: selection first, then the caption notification, then m_onSelectedAction, so an owner counting selections still sees the new state. The language of a caption is now settled at the first read after creation or after a toggle, which differs only if the culture changes in between. The notification is now raised on every toggle, even in a language where both resources happen to hold the same text; that costs one redundant refresh. Two threads racing on the first read could create two commands, but both would toggle the same item, and view models like this are probably read on the UI thread only.

A test should pin down that a fresh item returns the Select text, that executing the command yields the Selected text and a second execution the Select text, and that SelectCommand returns the same instance each time. It should also check that executing the command raises a change for SelectButtonText before the callback runs, and that the callback already sees the new IsSelected. One further case should toggle an item whose caption has never been read and then read it, since that is the state the deferral introduces.

@@ -2,6 +2,8 @@
  * One entry in a selection list, wrapping a value of type T with display text and images. Its
  * select command toggles the privately set IsSelected flag and swaps the button caption between
  * the Select and Selected resources. It then calls back the owner, which can adjust IsDisabled.
+ * The command and the caption are only produced when first read, which keeps long lists cheap to
+ * build.
  */
 using Dorleren.Omt.Express.UI.Util;
 using GalaSoft.MvvmLight;
@@ -15,7 +17,9 @@
     {
         private bool m_isSelected;
         private bool m_isDisabled;
+        // Null until the caption is read, and again after each toggle.
         private string m_selectButtonText;
+        private RelayCommand m_selectCommand;
         private Action m_onSelectedAction;
 
         public T RepresentedItem { get; }
@@ -23,12 +27,31 @@
         public string Description { get; set; }
         public Image Thumbnail { get; set; }
         public Image DetailedImage { get; set; }
-        public System.Windows.Input.ICommand SelectCommand { get; }
+
+        public System.Windows.Input.ICommand SelectCommand
+        {
+            get
+            {
+                if (m_selectCommand == null)
+                {
+                    m_selectCommand = new RelayCommand(ToggleSelection);
+                }
+
+                return m_selectCommand;
+            }
+        }
 
         public string SelectButtonText
         {
-            get => m_selectButtonText;
-            private set => Set(ref m_selectButtonText, value);
+            get
+            {
+                if (m_selectButtonText == null)
+                {
+                    m_selectButtonText = IsSelected ? Express.Properties.Resources.Selected : Express.Properties.Resources.Select;
+                }
+
+                return m_selectButtonText;
+            }
         }
 
         public bool IsSelected
@@ -56,15 +79,17 @@
 
             RepresentedItem = representedItem;
             m_onSelectedAction = onSelectedAction ?? throw new ArgumentNullException(nameof(onSelectedAction));
-            SelectButtonText = Express.Properties.Resources.Select;
-            SelectCommand = new RelayCommand(() =>
-            {
-                IsSelected = !IsSelected;
-                SelectButtonText = IsSelected ? Express.Properties.Resources.Selected : Express.Properties.Resources.Select;
-                // The callback runs after IsSelected changes, so an owner that counts selections
-                // sees the new state.
-                m_onSelectedAction.Invoke();
-            });
+        }
+
+        private void ToggleSelection()
+        {
+            IsSelected = !IsSelected;
+            // The new caption is looked up by whoever reads it next, if anyone does.
+            m_selectButtonText = null;
+            RaisePropertyChanged(nameof(SelectButtonText));
+            // The callback runs after IsSelected changes, so an owner that counts selections
+            // sees the new state.
+            m_onSelectedAction.Invoke();
         }
     }
 }
